When a level is finished while the player has no connection, its results are lost: the failed send is written to the console and nothing tries again. The remote log then has holes for anyone who plays offline for a while. Results that could not reach the server should survive for the rest of the session and go out, oldest first, when a later level is finished. Answers the server does give, including rejections, should be treated as they are today.

The coroutine fills a form, posts it once and looks at the outcome. A network error, an HTTP error and a body other than exactly 0 all end in the same place, a line in the console. The form is a local, so once the coroutine finishes there is nothing left to send again. For a server that said no, that is acceptable. For a dropped connection it is a loss, because the results were fine and only the moment was bad.

Those failures need to be told apart. With isNetworkError the request got no usable answer, so trying later makes sense. With isHttpError or a wrong body the server has answered, and the same fields would probably get the same answer again. If I kept those too, one rejected form at the head of the list would hold up every later result. So only network errors are kept, and everything else is reported once and dropped, as now.

The obvious alternative is to wait a few seconds and retry inside the same call. That helps with a short glitch, but a player on a train stays offline far longer than any sensible number of attempts, and the coroutine would be kept alive for nothing. The next finished level is a natural moment to try again: the board already starts Log through Main.main.StartCoroutine and needs no change for this. Keeping the built WWWForm rather than the Board also matters, since the values are fixed when the level ends, and the skipped field is read from the static Board.board, which may well be a different board later on.

Take level 4 finished offline and level 5 finished online. At present level 4 produces the error line and disappears, and level 5 is posted alone. With the waiting list, level 4 produces the same error line and its form goes back to the front. When level 5 ends, its form joins the back, level 4 is posted first, then level 5, and two "Log Saved! 0" lines appear. If the connection is still down, the attempt for level 4 fails, the loop stops there, and both forms wait. With nothing waiting, a finished level makes exactly one post with the same fields as before.

Two calls can overlap if a level ends while an earlier post is still running. I take a form off the list before sending it, so neither call can pick up the other's. A "busy" flag would also prevent that, but the logger sits in a static field, and a coroutine stopped halfway would leave the flag set and block all later sends. Without the flag, the worst case is losing the one form in flight. If two overlapping calls both fail, their forms may go back in swapped order, which I accept.

Two limits remain. The list lives in memory, so quitting the game still loses what is waiting. A network error can also strike after the server has stored the row, in which case the resend may create a duplicate, and whether the server tolerates that still has to be checked. A test should pin down the oldest-first order after a network error, the stop at the first such error, and that an HTTP error or a body such as 1 is not sent a second time.

@@ -1,15 +1,20 @@
 /*
- * Sends one finished level's results to the remote log as a form post and reports the outcome in
+ * Sends finished levels' results to the remote log as form posts and reports each outcome in
  * the console. Instance creates the single logger lazily on first access. Log is a coroutine, so
- * the caller must start it.
+ * the caller must start it. Results that could not reach the server wait in memory and are sent
+ * when a later level is finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class MySqlLog
 {
     public static MySqlLog _instance;
+
+    // Results still to be sent, oldest first.
+    private readonly LinkedList<WWWForm> _unsent = new LinkedList<WWWForm>();
 
     public static MySqlLog Instance
     {
@@ -39,18 +44,34 @@
         // Read from the static Board.board, not from the board argument.
         form.AddField("skipped", Board.board.Statistics.Skipped.ToString());
 
-        using UnityWebRequest webRequest = UnityWebRequest.Post("http://sqlconnect.garritix.com/mydowntown/log.php", form);
+        _unsent.AddLast(form);
 
-        yield return webRequest.SendWebRequest();
+        while (_unsent.Count > 0)
+        {
+            // Taken off the list before sending, so overlapping calls never send the same form.
+            var next = _unsent.First.Value;
+            _unsent.RemoveFirst();
 
-        // Only a body of exactly 0 counts as success, even when the HTTP status is fine.
-        if (webRequest.isNetworkError || webRequest.isHttpError || !webRequest.downloadHandler.text.Equals("0"))
-        {
-            Debug.Log("Error saving Log : " + webRequest.error + " - " + webRequest.downloadHandler.text);
-        }
-        else
-        {
-            Debug.Log("Log Saved! " + webRequest.downloadHandler.text);
+            using UnityWebRequest webRequest = UnityWebRequest.Post("http://sqlconnect.garritix.com/mydowntown/log.php", next);
+
+            yield return webRequest.SendWebRequest();
+
+            // Only a body of exactly 0 counts as success, even when the HTTP status is fine.
+            if (webRequest.isNetworkError || webRequest.isHttpError || !webRequest.downloadHandler.text.Equals("0"))
+            {
+                Debug.Log("Error saving Log : " + webRequest.error + " - " + webRequest.downloadHandler.text);
+            }
+            else
+            {
+                Debug.Log("Log Saved! " + webRequest.downloadHandler.text);
+            }
+
+            // No connection: keep this form and leave the rest for the next finished level.
+            if (webRequest.isNetworkError)
+            {
+                _unsent.AddFirst(next);
+                yield break;
+            }
         }
     }
 }
